The character creation tests say too little about what finishing does to the live player. The finishing test never checks that the live character stays untouched until the summary step is confirmed, so a choice written too early would pass. Finishing also needs cover for a godtouched character with another body type, two classes, a race with an attribute bonus, a skill point taken back, a refused ability click, a level-up and a name typed with spaces. The working copy is thrown away, so the live player is what matters. Keep every existing check.

The finishing test picks its choices, types Ana, walks to Cre_Summary, presses Next and then reads the live CharacterStats. All of its reads of the result come after that last Next. It therefore proves that the choices arrive, but not when they arrive. The comment above the press says that Next on the summary step applies every choice, and nothing in front of it holds the window to that.

The consequence is concrete. Suppose the name step wrote Ana straight onto the live character. Under the present lines the test still passes, because the name is read only after Next. In the game, a player who leaves the window halfway would probably keep a half-changed character. Under the new lines the name, origins and base scores are recorded once the window is open and compared on the summary step, so an early Ana differs from the recorded name and the test fails there.

The second need is breadth. The finishing test compares survivalBefore + 1 and the owned abilities CC Arcane Bolt and CC Spell Ward, which is one route through the window. The tests for single steps mostly end on cc.Character, the working copy, or on what the UI shows. A slip in the copy from there to the live character, in a shape this route does not take, goes unnoticed.

I considered one longer finishing test that takes all the unusual choices together. I decide against it. A level-up cannot share a window with a creation, and a single failure in a long walk says little about which choice was lost. Short tests placed beside the step they belong to are easier to read, and each one names the behaviour it guards.

Every one of these tests has to confirm the summary in the same way, so I put that into a small helper, Finish. It first asserts that the window really is on Cre_Summary, then presses Next with an ErrorLog listening, then requires no errors and a closed window. The opening check matters: if some step refuses to move on, the failure points at navigation and not at a wrong value on the live character. I leave the walk to the summary with the callers, because the name test already gets there through the input field's submit.

The existing finishing test keeps its own ErrorLog, which is disposed after the final Next. Switching it to Finish would either nest two logs or narrow what it listens to. Neither is an improvement, so its ending stays as it is and only the checks before the press are new.

For the untouched check I want one comparison that several tests can use, so Snapshot returns the male-form name, race, subrace, culture, background and the six base scores as an object array. I hold the race, subrace, culture and background objects themselves and not their DebugName, because a live character might start without one of them, and a null in the array compares safely. Survival, the Wizard class and Arcane Bolt are checked next to it, since those are the other things this test goes on to write.

The godtouched case guards a mix-up between two values that look alike. The player can choose the Elf body while the race remains Godlike. If finishing copied the body type into the race, the live character would become an Elf. I pick Moon-touched as well, because Ember-touched is the subrace that Godtouched starts with and a default would prove little. I read the subrace name from the working copy after the click, assert that it is not UI Ember-touched, and expect that same name on the live character.

For two classes, the test turns on multiclassing, takes Wizard (Spellblade) as the second class and expects the live character to have both Fighter and Wizard. A finish that wrote only the first slot, or let the second replace the first, fails one of the two assertions. This relies on Fighter being the default first class and on the walk passing the ability steps without a pick, which probably holds but should be confirmed on the first run.

The attribute case uses a Dwarf, whose Might row shows +1. I set the scores to 15 minus the index, so Might is 15 and Resolve is 10. The expected live values are 15, 14, 13, 12, 11 and 10. If finishing folded the bonus into the stored score, Might would come out as 16. I use this spread and not a single raised score because the attribute step may well insist on a fixed total, and the spread adds up to 75, the same as the values 10 to 15 do.

The skill case takes Athletics, gives it back with Minus, then takes Stealth and Survival. If the three skills start at 3, 0 and 0, the live values after finishing must be 3, 1 and 1. A finish that remembered the withdrawn pick would give 4 for Athletics. I compare against values read before the walk, so the test does not depend on those starting numbers. It does assume that the default class and background add nothing new to these skills at the finish, which still has to be checked.

The level-up case needs the opposite emphasis. With Athletics at 3, one press on Plus and a finish must give 4, while the snapshot must be the same before and after. Creation is meant to overwrite name, origins and scores, and a level-up has no business doing so. Reading the skill through CalculateSkill on the live character also goes further than the bold label in the row, which shows only what the window thinks.

In the ability case the wizard has one point, spends it on Arcane Bolt and then clicks Arcane Storm. The live character must own exactly CC Arcane Bolt and CC Spell Ward, the latter because the class grants it. That is the same list the finishing test expects, so I move the filter on names starting with "CC " into a helper, and both compare the same sorted array. The skill lookup by DebugName is needed in several tests as well, so it gets a helper too, and the two lookups in the existing tests use it with the same predicate.

The name test currently types Ana with spaces around it, sees the trimmed name on the working copy and stops once submitting reaches Cre_Summary. I carry it one press further. With the same input the live character must be called Ana with no spaces, which pins that finishing takes the trimmed name and not the raw text of the field. All existing assertions stay as strict as they are, and the change touches test code only.

@@ -32,6 +32,49 @@
 			return list.GetComponentsInChildren<TMP_Text>().Where(label => label.name == "Label").Select(label => label.text).ToArray();
 		}
 
+		/// <summary>
+		/// Returns the skill with the given DebugName.
+		/// </summary>
+		private static SkillGameData FindSkill(string debugName)
+		{
+			return ResourceManager.GetFirstGameDataObject<SkillGameData>(skill => skill.DebugName == debugName);
+		}
+
+		/// <summary>
+		/// Returns the sorted names of the character's abilities that start with "CC ".
+		/// </summary>
+		private static string[] OwnedAbilities(CharacterStats live)
+		{
+			return live.AbilityList.Abilities.Select(ability => ability.GenericAbilityData.DebugName).Where(name => name.StartsWith("CC ")).OrderBy(name => name).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the name, origins and six base scores of the live character, so that a test can
+		/// tell whether any of them changed.
+		/// </summary>
+		private static object[] Snapshot(CharacterStats live)
+		{
+			return new object[]
+			{
+				live.GetName(Gender.Male), live.RaceData, live.SubraceData, live.Culture, live.Background,
+				live.BaseMight, live.BaseConstitution, live.BaseDexterity, live.BasePerception, live.BaseIntellect, live.BaseResolve
+			};
+		}
+
+		/// <summary>
+		/// Presses Next on the summary step, which the window must already show, and checks that
+		/// this closes the window without logging an error.
+		/// </summary>
+		private static void Finish(CreationWindow cc)
+		{
+			Assert.Equal(ControllerType.Cre_Summary, cc.Window.GetCurrentControllerType());
+			var log = new ErrorLog();
+			cc.Next();
+			log.Dispose();
+			Assert.Empty(log.Errors);
+			Assert.False(cc.Window.WindowActive());
+		}
+
 		[Fact]
 		public void WorkingCopyKeepsColoursAndClassSlots()
 		{
@@ -70,7 +113,8 @@
 			var log = new ErrorLog();
 			CreationWindow cc = CreationWindow.Open();
 			CharacterStats live = cc.Scene.PlayerCharacter.GetComponent<CharacterStats>();
-			SkillGameData survival = ResourceManager.GetFirstGameDataObject<SkillGameData>(skill => skill.DebugName == "Survival");
+			object[] before = Snapshot(live);
+			SkillGameData survival = FindSkill("Survival");
 			int survivalBefore = live.CalculateSkill(survival, null);
 			// The working copy starts from the live character's attributes, shown here for Might.
 			Assert.Equal(live.BaseMight, cc.Character.BaseStats[(int)AttributeType.Might]);
@@ -91,6 +135,12 @@
 			cc.NextTo(ControllerType.Cre_Name);
 			cc.Type("Ana");
 			cc.NextTo(ControllerType.Cre_Summary);
+			// Up to here only the working copy holds the choices. The live character is still the
+			// one the window opened with.
+			Assert.Equal(before, Snapshot(live));
+			Assert.Equal(survivalBefore, live.CalculateSkill(survival, null));
+			Assert.False(live.HasClass(CreationWindow.Data<CharacterClassGameData>(CreationWindow.WizardID)));
+			Assert.DoesNotContain("CC Arcane Bolt", OwnedAbilities(live));
 			// Next on the summary step finishes creation, closes the window and applies every
 			// choice to the live character.
 			cc.Next();
@@ -108,7 +158,7 @@
 			Assert.Equal(survivalBefore + 1, live.CalculateSkill(survival, null));
 			// Only abilities whose names start with "CC " are compared. Spell Ward appears beside
 			// the chosen Arcane Bolt because the class already grants it.
-			Assert.Equal(new[] { "CC Arcane Bolt", "CC Spell Ward" }, live.AbilityList.Abilities.Select(ability => ability.GenericAbilityData.DebugName).Where(name => name.StartsWith("CC ")).OrderBy(name => name));
+			Assert.Equal(new[] { "CC Arcane Bolt", "CC Spell Ward" }, OwnedAbilities(live));
 		}
 
 		[Fact]
@@ -184,6 +234,25 @@
 		}
 
 		[Fact]
+		public void FinishingKeepsTheGodlikeRaceWhateverTheBodyType()
+		{
+			CreationWindow cc = CreationWindow.Open();
+			CharacterStats live = cc.Scene.PlayerCharacter.GetComponent<CharacterStats>();
+			cc.Click("Godtouched");
+			// Ember-touched is the default, so the other subrace shows that the click counts.
+			cc.Click("Moon-touched");
+			string subrace = cc.Character.Subrace.DebugName;
+			Assert.NotEqual("UI Ember-touched", subrace);
+			cc.Click("Elf", cc.Find("BodyTypes").transform);
+
+			cc.NextTo(ControllerType.Cre_Summary);
+			Finish(cc);
+			// The Elf body must not turn the live character into an Elf.
+			Assert.Equal(Race.Godlike, live.CharacterRace);
+			Assert.Equal(subrace, live.SubraceData.DebugName);
+		}
+
+		[Fact]
 		public void CultureClickEmptiesTheBackgroundAndListsItsBackgrounds()
 		{
 			CreationWindow cc = CreationWindow.Open();
@@ -241,6 +310,22 @@
 			cc.Click("Evoker");
 			Assert.Equal(new[] { wizard, null }, character.ClassSelections);
 			Assert.Equal("UI Evoker", character.GetSubClass(wizard).DebugName);
+		}
+
+		[Fact]
+		public void FinishingAMulticlassCharacterWritesBothClasses()
+		{
+			CreationWindow cc = CreationWindow.Open();
+			CharacterStats live = cc.Scene.PlayerCharacter.GetComponent<CharacterStats>();
+			// The first slot keeps the default Fighter.
+			cc.Character.IsMulticlassCharacter = true;
+			cc.NextTo(ControllerType.Cre_BaseClass2);
+			cc.Click("Wizard (Spellblade)");
+
+			cc.NextTo(ControllerType.Cre_Summary);
+			Finish(cc);
+			Assert.True(live.HasClass(CreationWindow.Data<CharacterClassGameData>(CreationWindow.FighterID)));
+			Assert.True(live.HasClass(CreationWindow.Data<CharacterClassGameData>(CreationWindow.WizardID)));
 		}
 
 		[Fact]
@@ -288,6 +373,25 @@
 		}
 
 		[Fact]
+		public void FinishingWritesTheBaseScoresWithoutTheRacialBonus()
+		{
+			CreationWindow cc = CreationWindow.Open();
+			CharacterStats live = cc.Scene.PlayerCharacter.GetComponent<CharacterStats>();
+			for (int i = 0; i < 6; i++)
+			{
+				cc.Character.BaseStats[i] = 15 - i;
+			}
+
+			cc.Pick("Dwarf", "Highlands", "Farmer", "Fighter");
+			Assert.Equal("+1", cc.Text("Racial", cc.Find("Might").transform));
+
+			cc.NextTo(ControllerType.Cre_Summary);
+			Finish(cc);
+			// Might stays 15: the Dwarf's +1 is not added to the stored score.
+			Assert.Equal(new[] { 15, 14, 13, 12, 11, 10 }, new[] { live.BaseMight, live.BaseConstitution, live.BaseDexterity, live.BasePerception, live.BaseIntellect, live.BaseResolve });
+		}
+
+		[Fact]
 		public void SkillButtonsFillOneActiveAndOnePassivePick()
 		{
 			CreationWindow cc = CreationWindow.Open();
@@ -317,12 +421,48 @@
 		}
 
 		[Fact]
+		public void FinishingWritesOnlyTheSkillPicksStillHeld()
+		{
+			CreationWindow cc = CreationWindow.Open();
+			CharacterStats live = cc.Scene.PlayerCharacter.GetComponent<CharacterStats>();
+			Func<int[]> values = () => new[] { "Athletics", "Stealth", "Survival" }.Select(name => live.CalculateSkill(FindSkill(name), null)).ToArray();
+			int[] before = values();
+			cc.NextTo(ControllerType.Cre_Skills);
+			Action<string, string> click = (skill, button) => cc.Click(cc.Find(button, cc.Find(skill).transform));
+			// The Athletics pick is taken back, so only Stealth and Survival gain a point.
+			click("Athletics", "Plus");
+			click("Athletics", "Minus");
+			click("Stealth", "Plus");
+			click("Survival", "Plus");
+
+			cc.NextTo(ControllerType.Cre_Summary);
+			Finish(cc);
+			Assert.Equal(new[] { before[0], before[1] + 1, before[2] + 1 }, values());
+		}
+
+		[Fact]
+		public void FinishingALevelUpRaisesTheSkillAndKeepsTheRest()
+		{
+			CreationWindow cc = CreationWindow.Open(null, UICharacterCreationManager.CharacterCreationType.LevelUp);
+			CharacterStats live = cc.Scene.PlayerCharacter.GetComponent<CharacterStats>();
+			object[] before = Snapshot(live);
+			int athleticsBefore = live.CalculateSkill(FindSkill("Athletics"), null);
+			cc.Click(cc.Find("Plus", cc.Find("Athletics").transform));
+
+			cc.NextTo(ControllerType.Cre_Summary);
+			Finish(cc);
+			Assert.Equal(athleticsBefore + 1, live.CalculateSkill(FindSkill("Athletics"), null));
+			// A level-up offers no new name, origins or base scores, so these stay.
+			Assert.Equal(before, Snapshot(live));
+		}
+
+		[Fact]
 		public void LevelUpSkillShowsTheStoredValueWithThePendingPickInBold()
 		{
 			// In level-up mode the window opens on the skills step, and the stored skill value is
 			// shown in bold.
 			CreationWindow cc = CreationWindow.Open(null, UICharacterCreationManager.CharacterCreationType.LevelUp);
-			SkillGameData athletics = ResourceManager.GetFirstGameDataObject<SkillGameData>(skill => skill.DebugName == "Athletics");
+			SkillGameData athletics = FindSkill("Athletics");
 			Assert.Equal(3, cc.Character.SkillValues[athletics]);
 			Assert.Equal(ControllerType.Cre_Skills, cc.Window.GetCurrentControllerType());
 			Transform row = cc.Find("Athletics").transform;
@@ -427,6 +567,26 @@
 		}
 
 		[Fact]
+		public void FinishingGrantsOnlyTheAbilityThePointPaidFor()
+		{
+			CreationWindow cc = CreationWindow.Open();
+			CharacterStats live = cc.Scene.PlayerCharacter.GetComponent<CharacterStats>();
+			cc.NextTo(ControllerType.Cre_BaseClass1);
+			cc.Click("Wizard");
+			cc.NextTo(ControllerType.Cre_AbilitiesClass1);
+			UIAbilitySelectionManager trees = cc.Scene.UI.AbilitySelection;
+			// Arcane Bolt takes the single point, so the click on Arcane Storm is refused.
+			cc.Click(cc.Find("CC Arcane Bolt", trees));
+			cc.Click(cc.Find("CC Arcane Storm", trees));
+			cc.Click(cc.Find("Next", trees));
+
+			cc.NextTo(ControllerType.Cre_Summary);
+			Finish(cc);
+			// Spell Ward comes with the class and costs no point.
+			Assert.Equal(new[] { "CC Arcane Bolt", "CC Spell Ward" }, OwnedAbilities(live));
+		}
+
+		[Fact]
 		public void StageBadgesDescriptionAndSummaryFollowTheWindow()
 		{
 			CreationWindow cc = CreationWindow.Open();
@@ -485,6 +645,11 @@
 			// Submitting the input field with Enter moves on to the summary like Next.
 			cc.Step.GetComponentInChildren<TMP_InputField>().onSubmit.Invoke("  Ana ");
 			Assert.Equal(ControllerType.Cre_Summary, cc.Window.GetCurrentControllerType());
+
+			// The live character gets the trimmed name, not the raw text of the field.
+			CharacterStats live = cc.Scene.PlayerCharacter.GetComponent<CharacterStats>();
+			Finish(cc);
+			Assert.Equal("Ana", live.GetName(Gender.Male));
 		}
 	}
 }
